When the migration of printer IP addresses finishes without an error, its reply says nothing about what happened. Stations whose stored settings cannot be read are passed over silently, repeated addresses are merged, and two fixed addresses are dropped, so an empty or short result cannot be explained.

On a completed run, the reply's data should say how many stations were read, how many were skipped, how many held no addresses, how many addresses were found, merged and excluded, and how many went to the insert. Which addresses are migrated, and the error replies, must stay as they are.

MigrateConectionIps walks the stations, decrypts and deserializes each key into a StationDetailV2, collects the addresses in oList, groups them by ip, removes two fixed addresses and passes the rest to InsertDefaultMigratesIp. After that call the try block simply ends. The local _oResp was created empty at the start and nothing on the successful path puts anything into it, so a run that migrates forty printers and a run that migrates none give the same reply.

The losses along the way are silent as well. A station that deserializes to null fails the TIsNull test and the loop just moves on. GroupBy followed by First drops every later entry for an address already seen. RemoveAll returns the number of entries it removed, and both calls throw that number away. Each of these steps is intended, but together they mean that a missing printer could have disappeared in any of them, and the reply gives no hint which.

I want the reply to carry the counts of the run, because this method is the only place where they all exist. Once the task returns, oList and the station list are gone. Working the numbers out afterwards from the table would not help, since rows there do not tell how many stations were unreadable or how many entries were merged into one address.

I put the numbers in a small public class, MigrateIpsSummary, nested in IpMaskedName_BLL. An anonymous object would be shorter, but code calling this method from C# could not read its properties in a typed way, and the meaning of each count deserves a comment beside it. Writing the counts to OnTraza is another option, but a trace line serves someone reading a trace and not the caller who is holding the reply. The Data member of the DTO is the natural carrier, and the method's return type does not have to change.

Stations takes the Count of the list read from the database, set inside the existing check that the list is neither null nor empty. With no stations it keeps its default of zero, which is the right answer, and I need no extra guard. StationsSkipped goes up in an else branch on the existing null test, so the count follows exactly the condition that causes the skip and cannot drift away from it.

A station can also be perfectly readable and still contribute nothing, because all its print lists are empty. That is a different situation from an unreadable one: the first is a matter of configuration, the second of stored data. I remember oList.Count when a station begins and compare it at the end of the readable branch; if it has not moved, StationsWithoutIp goes up. Comparing the shared list's size is simpler than testing every print list separately, and it keeps working if another list is collected later.

For the addresses, the order of the measurements matters. Found has to be taken before the grouping, and Repeated is Found minus the size of the list after it. Excluded adds the two results of RemoveAll, which now run on grouped entries, so each call removes at most one. That makes Excluded a count of distinct addresses and not of raw entries, and I say so in its comment. With these definitions, Found equals Repeated plus Excluded plus Sent on every completed run, which is an easy relation to check.

Take three stations: one deserializes to null, one lists the same address under both Factura and Pedido, and one is readable with empty print lists. Today the list goes from two entries to one at the grouping, one address is handed on, and the reply holds no data from this method. With the new lines the same one address is handed on, still with id 0 from Factura, and the reply reports Stations 3, StationsSkipped 1, StationsWithoutIp 1, Found 2, Repeated 1, Excluded 0 and Sent 1.

A second case shows why the exclusion needs its own number. Suppose the only station lists one of the two fixed addresses under two documents. Today the list ends up empty and the caller gets a bare reply, which looks just like a database with no stations. With the new lines it reads Stations 1, Found 2, Repeated 1, Excluded 1 and Sent 0, so it is clear that the address was found and left out on purpose.

I call the last number Sent and not Inserted deliberately. It is the size of the list given to InsertDefaultMigratesIp, and this method receives nothing back from that call. Whether the insert text passes over addresses that are already in the table still has to be checked, so claiming a number of new rows would promise more than the code knows. Turning the helper into one that returns a row count would be a larger change, and its meaning would depend on how the batch is executed.

Data is assigned only after InsertDefaultMigratesIp returns. If anything in the try throws, including the insert, control goes to the catch before the assignment, and the error reply is built as it is now, without half-finished counts beside it. The controllers I know of call GetName, CreateName and GetConnectionOffline on this class, and none of those signatures move. Code that awaits the migration and ignores Data notices nothing; code that does look at Data now finds a summary after a completed run.

A test should pin the first example with all seven values, the second with Sent at zero, and a run with no stations where every count is zero but the summary is still present. It should also check the relation between Found, Repeated, Excluded and Sent on a mixed list, and that the entries reaching the insert keep their order and their ids. Finally, a station that makes the loop throw should still produce the error reply, with no summary assigned by this method.

@@ -41,6 +41,42 @@
         {
         }
 
+        /// <summary>
+        /// Counts of one completed run of MigrateConectionIps, returned in Data. Found is always
+        /// Repeated + Excluded + Sent.
+        /// </summary>
+        public class MigrateIpsSummary
+        {
+            /// <summary>
+            /// Station rows read from the database, whether they could be used or not.
+            /// </summary>
+            public int Stations { get; set; }
+            /// <summary>
+            /// Stations passed over because their stored settings gave null.
+            /// </summary>
+            public int StationsSkipped { get; set; }
+            /// <summary>
+            /// Stations that were readable but had no IP in any print list.
+            /// </summary>
+            public int StationsWithoutIp { get; set; }
+            /// <summary>
+            /// Entries collected from all the print lists, before repeated IPs are merged.
+            /// </summary>
+            public int Found { get; set; }
+            /// <summary>
+            /// Entries dropped because an earlier one had the same IP.
+            /// </summary>
+            public int Repeated { get; set; }
+            /// <summary>
+            /// Distinct IPs left out because they are one of the fixed excluded addresses.
+            /// </summary>
+            public int Excluded { get; set; }
+            /// <summary>
+            /// IPs handed to InsertDefaultMigratesIp. It is not a count of new rows in the table.
+            /// </summary>
+            public int Sent { get; set; }
+        }
+
         #region Métodos Asincrónicos
         /// <summary>
         /// Returns a task that is already started on the thread pool, so callers only await it. The
@@ -168,7 +204,8 @@
         /// <summary>
         /// Builds one GetStationIpName for each IP found in the print configuration of each
         /// station, then inserts them through InsertDefaultMigratesIp. Any exception inside the try
-        /// ends up as an error in the returned DTO.
+        /// ends up as an error in the returned DTO. A run that completes leaves its counts in Data
+        /// as a MigrateIpsSummary.
         /// </summary>
         public Task<TInfo_Anonymous_DTO> MigrateConectionIps()
         {
@@ -180,6 +217,7 @@
                 Tran_Exec_SqlServer(BD, THelperApp.CheckLocalInsert);
                 TInfo_Anonymous_DTO _oResp = new TInfo_Anonymous_DTO();
                 List<GetStationIpName> oList = new List<GetStationIpName>();
+                MigrateIpsSummary oSummary = new MigrateIpsSummary();
                 OnTraza("Ipn.MigrateConectionIps: ");
                 try
                 {
@@ -196,8 +234,10 @@
                     List<GetStationListEncrypt> oStationList = Get_List_SqlServer<GetStationListEncrypt>(BD, THelperApp.Migrate_GetStationList);
                     if (!THelperValidate.TIsNullOrEmpty(oStationList))
                     {
+                        oSummary.Stations = oStationList.Count;
                         oStationList.ForEach(c =>
                         {
+                            int iBefore = oList.Count;
                             StationDetailV2 oStationDetail = THelperJson.TDeserializeObjectOrDefault<StationDetailV2>(THelper_Encrypt_Compress.TDecrypting(c.key));
                             if (!THelperValidate.TIsNull(oStationDetail))
                             {
@@ -258,21 +298,37 @@
                                     m.active = true;
                                     oList.Add(m);
                                 });
+
+                                // The list did not grow, so no print list of this station had
+                                // an IP.
+                                if (oList.Count == iBefore)
+                                {
+                                    oSummary.StationsWithoutIp++;
+                                }
+                            }
+                            else
+                            {
+                                oSummary.StationsSkipped++;
                             }
                         });
                     }
 
+                    oSummary.Found = oList.Count;
                     // Grouping by ip keeps the first entry for each address, so the list order
                     // decides the id. An IP listed under both Factura and Pedido stays with id 0,
                     // and one seen in several stations is kept once.
                     oList = oList.GroupBy(c => c.ip).Select(c => c.First()).ToList();
+                    oSummary.Repeated = oSummary.Found - oList.Count;
                     // Entries with either of these two fixed addresses are removed before the
-                    // insert.
-                    oList.RemoveAll((s) => s.ip == "192.168.99.217");
-                    oList.RemoveAll((s) => s.ip == "192.168.99.218");
-
+                    // insert. After the grouping each call removes one entry at most.
+                    oSummary.Excluded = oList.RemoveAll((s) => s.ip == "192.168.99.217");
+                    oSummary.Excluded += oList.RemoveAll((s) => s.ip == "192.168.99.218");
+                    oSummary.Sent = oList.Count;
 
                     InsertDefaultMigratesIp(oList);
+                    // Assigned last, so an exception above never leaves partial counts in the
+                    // error reply.
+                    _oResp.Data = oSummary;
                 }
                 catch (Exception ex)
                 {
